The preview player can only play the whole timeline from wherever the position stands. Someone polishing a short passage has to drag back by hand after every pass, and playback runs on past the part they care about.

Let the player's view model offer a start mark and an end mark taken from the current position, a way to clear them, and a repeat switch, all bindable by the view. Playing then stays inside the marked part and pauses at its end, or starts over when repeat is on; repeat without marks covers the whole timeline. Marks must stay valid when the timeline shrinks. With neither in use, playback behaves as it does today.

Play in this view model leaves the edit view and calls ApiClient.Play with the player id, and nothing else. It never looks at the position, and there is no notion of a section of the timeline. On the way back, the progress handler passes every report to PlayEndToStop, which by its name, and probably in fact, only deals with the end of the timeline. So reviewing a passage means seeking, playing, pausing and seeking again by hand.

The need falls squarely on this class, because it already holds the three things a section needs: the current frame in _realTimePro, the total in _totalFrameNo, and the reports that say when a frame has been reached. ApiClient may have some section playback of its own, but nothing in these lines suggests it, so I build on Seek, Pause and Play, which are already called here with the same arguments.

I keep the two marks as nullable frame numbers and read them through RangeStartFrame and RangeEndFrame. A missing start reads as 0 and a missing end reads as the current total. That way marking only one side already gives a useful range, an open end follows the timeline when it grows, and repeat without marks needs no special case: it is simply the range from 0 to the total.

Marks must never contradict each other. If I mark a start at or after the present end, the old end mark goes; if I mark an end at or before the present start, the old start mark goes. The newest mark wins, which is what someone working along the timeline expects. A start on the very last position and an end on frame 0 would both give an empty range, so those two requests do nothing.

The total can shrink under existing marks, for instance when clips are deleted. The TotalFrameNo setter today only stores and notifies. It is the natural place to refit the marks, since a new total that goes through the property arrives there whatever its source. An end beyond the new total falls back to the end of the timeline, and a start at or beyond the resulting end is dropped. With marks 50 and 200 and a total falling to 100, the range becomes 50 to 100; with marks 120 and 200 both disappear. One consequence is that a report with a total of 0 clears the marks, so it should be checked whether the player sends such a report briefly during a reload.

Take a total of 250, marks at 50 and 100, and the position at 180. Under the present lines Play goes straight to ApiClient.Play, and playback runs from 180 onwards. With the range, 180 lies outside 50 to 100, so Play first seeks to 50 and then plays. From position 70 it does not seek and simply continues, so pausing and resuming inside the passage does not lose the place.

When a report reaches the end, the test is current frame not below RangeEndFrame rather than equality. Reports may skip frames, and a report of 101 must end a range that stops at 100 just as 100 does. Without repeat the player pauses, then seeks to 100 so that it rests exactly on the mark, and the selection edit is refreshed. With repeat the same report pauses, seeks to 50 and plays again.

I could seek back without pausing, but I cannot tell from these lines whether a seek keeps a running player running. Pause takes a completion action, so I let that action do the seek and the restart, which gives a definite order. The price is that the play and pause state probably flips for a moment on each pass. I accept that over a silent pause, because if the user interrupts at that moment the reported state is still the true one.

Between the pause request and its completion more reports may come in. A separate flag, _isRangeTurning, marks this span, and HandleRangeEnd returns true while it is set, so neither a second restart nor PlayEndToStop interferes. Anyone who pauses, stops or steps in that span clears the flag, and the completion then does nothing. Dispose clears it too, otherwise a late completion could start a player whose view model is gone.

A range that ends at the end of the timeline needs care. The player probably halts on its own there, and the status report may come before the last progress report. If every non-play status ended range playback, repeat over the whole timeline would never restart. So a non-play status only ends it when the range stops short of the total. In that halted state I skip the pause request and restart directly, since I have no assurance that pausing an already halted player runs the completion. Without repeat, such a range is left to PlayEndToStop, so the timeline's end is handled as before.

The user can also leave the range on purpose. Seek is where the position requests of this class meet, so when its frame lies outside the range, playback is no longer held to it and runs on; the next Play returns to the start. Dragging is left alone as well, because a report that arrives while a drag is active says nothing about playback having reached the mark.

Marks set during playback should not interrupt it. Marking an end at the frame just shown puts that frame outside the range, because the end itself is not counted as inside, so playback carries on and the next Play uses the new range. Switching repeat on during playback takes hold at once if the position lies inside the range. Calling Play also arms the range, and so does a play status that arrives while the position is inside it, which covers playback started elsewhere and a pause status that arrives late.

With no marks and repeat off, UsesPlayRange is false: Play goes to ApiClient.Play with no seek before it, the range flag stays false, and HandleRangeEnd returns false so PlayEndToStop runs for each report. Callers of Play, Pause, Stop, Seek and the step methods keep their signatures. The view still has to bind the new commands and properties, and any button texts belong to the translation resources, so I add no translation keys here.

Tests should pin the mark rules first: a start past the end drops the end, an end before the start drops the start, and the refit cases 50/200 and 120/200 at a total of 100. With a replaceable player they should also check that Play from 180 seeks to 50, that a report of 101 ends a range stopping at 100, that repeat restarts once even if several reports arrive during the pause, and that Pause or Stop during that span prevents the restart. A last one should confirm that without marks and repeat no extra seek is sent.

@@ -122,7 +122,14 @@
         public int TotalFrameNo
         {
             get { return _totalFrameNo; }
-            set { SetProperty(ref _totalFrameNo, value); }
+            set
+            {
+                // The range marks must stay inside the timeline, whoever reports the new total.
+                if (SetProperty(ref _totalFrameNo, value))
+                {
+                    FitPlayRange();
+                }
+            }
         }
 
         public string CurrentTimeStr
@@ -223,9 +230,48 @@
 
         public bool IsDragMode { get; set; }
 
+        /// <summary>
+        /// First frame of the play range. Without a start mark it is the start of the timeline.
+        /// </summary>
+        public int RangeStartFrame => _rangeStart ?? 0;
+
+        /// <summary>
+        /// Frame at which range playback ends. Without an end mark it is the end of the timeline
+        /// and follows TotalFrameNo.
+        /// </summary>
+        public int RangeEndFrame => _rangeEnd ?? _totalFrameNo;
+
+        public string RangeStartTimeStr => FrameUtil.ConvertToFrameString(RangeStartFrame);
+
+        public string RangeEndTimeStr => FrameUtil.ConvertToFrameString(RangeEndFrame);
+
+        /// <summary>
+        /// True as soon as one of the two marks is set.
+        /// </summary>
+        public bool HasPlayRange => _rangeStart.HasValue || _rangeEnd.HasValue;
+
+        /// <summary>
+        /// Repeats the play range, or the whole timeline when nothing is marked. Switching it
+        /// while playing takes effect at once if the position lies inside the range.
+        /// </summary>
+        public bool IsLoopPlay
+        {
+            get { return _isLoopPlay; }
+            set
+            {
+                if (SetProperty(ref _isLoopPlay, value))
+                {
+                    FollowPlayRange();
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
+        public ICommand MarkRangeStartCommand { get; private set; }
+        public ICommand MarkRangeEndCommand { get; private set; }
+        public ICommand ClearRangeCommand { get; private set; }
         public ICommand OpenExportCommand { get; set; }
         public ICommand PlayCommand { get; private set; }
         public ICommand PauseCommand { get; private set; }
@@ -296,6 +342,26 @@
         private AspectRatioModel _selectedAspectRatio;
 
         /// <summary>
+        /// The marks of the play range. Null means not marked, so that side is the start or the
+        /// end of the timeline.
+        /// </summary>
+        private int? _rangeStart = null;
+        private int? _rangeEnd = null;
+        private bool _isLoopPlay = false;
+
+        /// <summary>
+        /// True while the running playback is held to the play range. Seeking out of the range
+        /// releases it until the next play.
+        /// </summary>
+        private bool _isRangePlaying = false;
+
+        /// <summary>
+        /// True from the moment the range end is reached until the pause it causes has completed.
+        /// Clearing it in between cancels what should follow the pause.
+        /// </summary>
+        private bool _isRangeTurning = false;
+
+        /// <summary>
         /// The name the player callbacks were registered under. It is kept so re-registration and
         /// Dispose can remove them.
         /// </summary>
@@ -362,6 +428,9 @@
             this.NextCommand = new CommandBase(NextCommandExecute);
             this.StopCommand = new CommandBase(StopCommandExecute);
             this.VolumeCommand = new CommandBase(VolumeCommandExecute);
+            this.MarkRangeStartCommand = new CommandBase(MarkRangeStartCommandExecute);
+            this.MarkRangeEndCommand = new CommandBase(MarkRangeEndCommandExecute);
+            this.ClearRangeCommand = new CommandBase(ClearRangeCommandExecute);
             // Export runs only when CanExportExecute_EventHandler agrees. CommandCompleted raises
             // CanExecuteChanged again whenever the player reports a finished command.
             this.OpenExportCommand = new CommandBase(ExportCommandExecute, CanExportExecute_EventHandler);
@@ -456,6 +525,24 @@
         {
             // Leaves the edit view before playing, as the other manual playback controls here do.
             ApiClient.SwitchPreviewEditView(false);
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts the player. With a range or repeat in use, a position outside the range is
+        /// first moved to the range start.
+        /// </summary>
+        private void StartPlayback()
+        {
+            _isRangeTurning = false;
+            if (UsesPlayRange)
+            {
+                if (!IsInPlayRange(_realTimePro))
+                {
+                    Seek(RangeStartFrame);
+                }
+                _isRangePlaying = true;
+            }
             ApiClient.Play(_playerId);
         }
 
@@ -480,6 +567,7 @@
             // At frame 0 the call returns early and execFinish is never handed to ApiClient, so
             // the completion action does not run.
             if (_realTimePro == 0) return;
+            CancelRangePlayback();
             ApiClient.UpFrame(_playerId, execFinish);
         }
 
@@ -494,6 +582,7 @@
             // With TotalFrameNo 250 and the position at 250, this returns without stepping and
             // without handing over execFinish.
             if (_realTimePro == _totalFrameNo) return;
+            CancelRangePlayback();
             ApiClient.NextFrame(_playerId, execFinish);
         }
 
@@ -519,6 +608,7 @@
 
         public void Stop(Action execFinish = null)
         {
+            CancelRangePlayback();
             ApiClient.Stop(_playerId, execFinish);
         }
 
@@ -568,6 +658,8 @@
 
         internal async Task Pause(bool notifyStatus = true, Action execFinish = null)
         {
+            // A requested pause also cancels a repeat that is just about to start over.
+            CancelRangePlayback();
             await ApiClient.Pause(_playerId, notifyStatus, execFinish);
         }
 
@@ -578,6 +670,7 @@
         private void OnPlayStatusChanged(PlayStatus status)
         {
             _status = status;
+            FollowPlayStatus(status);
             if (status == PlayStatus.Play)
             {
                 PlayEnable = false;
@@ -628,7 +721,12 @@
                     ShowLimitRule(progressInfo.Tag);
                 }
             }
-            PlayEndToStop(progressInfo);
+            // The end of the play range comes first: a repeat over the whole timeline must not be
+            // stopped on the last frame.
+            if (!HandleRangeEnd(progressInfo))
+            {
+                PlayEndToStop(progressInfo);
+            }
             _outsideUpdateTotal = false;
         }
 
@@ -716,10 +814,174 @@
 
         public void Seek(int frame, string source = "PreviewPlayerMain", bool forcRefresh = false)
         {
+            // Leaving the range on purpose lets the running playback go on outside it.
+            if (!IsInPlayRange(frame))
+            {
+                _isRangePlaying = false;
+            }
             ApiClient.Seek(_playerId, frame, source, forcRefresh);
             // Recorded after the seek call, without raising the RealTimePro notification.
             _realTimePro = frame;
         }
+
+        #region PlayRange
+
+        /// <summary>
+        /// False when nothing is marked and repeat is off; playback is then not restricted.
+        /// </summary>
+        private bool UsesPlayRange => HasPlayRange || _isLoopPlay;
+
+        private bool IsInPlayRange(int frame)
+        {
+            // The end frame itself is outside, so playing from it starts the range over.
+            return frame >= RangeStartFrame && frame < RangeEndFrame;
+        }
+
+        private void MarkRangeStartCommandExecute(object obj)
+        {
+            int frame = _realTimePro;
+            // A range starting on the last position would be empty.
+            if (frame >= _totalFrameNo) return;
+            // The newest mark wins: an end mark that is not after it is dropped.
+            if (frame >= RangeEndFrame)
+            {
+                _rangeEnd = null;
+            }
+            _rangeStart = frame;
+            NotifyPlayRange();
+            FollowPlayRange();
+        }
+
+        private void MarkRangeEndCommandExecute(object obj)
+        {
+            int frame = Math.Min(_realTimePro, _totalFrameNo);
+            // A range ending on frame 0 would be empty.
+            if (frame <= 0) return;
+            // The newest mark wins: a start mark that is not before it is dropped.
+            if (frame <= RangeStartFrame)
+            {
+                _rangeStart = null;
+            }
+            _rangeEnd = frame;
+            NotifyPlayRange();
+            FollowPlayRange();
+        }
+
+        private void ClearRangeCommandExecute(object obj)
+        {
+            _rangeStart = null;
+            _rangeEnd = null;
+            NotifyPlayRange();
+            FollowPlayRange();
+        }
+
+        /// <summary>
+        /// Drops the marks that no longer fit a new total. With marks 50 and 200, a total of 100
+        /// leaves the range 50 to 100; with marks 120 and 200, nothing stays marked.
+        /// </summary>
+        private void FitPlayRange()
+        {
+            if (_rangeEnd > _totalFrameNo)
+            {
+                _rangeEnd = null;
+            }
+            if (_rangeStart >= RangeEndFrame)
+            {
+                _rangeStart = null;
+            }
+            // Notified even when no mark changed, since an open end follows the total.
+            NotifyPlayRange();
+        }
+
+        private void NotifyPlayRange()
+        {
+            OnPropertyChanged("RangeStartFrame");
+            OnPropertyChanged("RangeEndFrame");
+            OnPropertyChanged("RangeStartTimeStr");
+            OnPropertyChanged("RangeEndTimeStr");
+            OnPropertyChanged("HasPlayRange");
+        }
+
+        /// <summary>
+        /// Applies changed marks or a changed repeat switch to the running playback. An end
+        /// marked at the current position does not interrupt it.
+        /// </summary>
+        private void FollowPlayRange()
+        {
+            _isRangePlaying = _status == PlayStatus.Play && UsesPlayRange && IsInPlayRange(_realTimePro);
+        }
+
+        private void FollowPlayStatus(PlayStatus status)
+        {
+            if (status == PlayStatus.Play)
+            {
+                if (UsesPlayRange && IsInPlayRange(_realTimePro))
+                {
+                    _isRangePlaying = true;
+                }
+            }
+            else if (RangeEndFrame < _totalFrameNo)
+            {
+                // A range up to the end of the timeline is kept, because the player can halt there
+                // before the progress callback has reported the last frame.
+                _isRangePlaying = false;
+            }
+        }
+
+        private void CancelRangePlayback()
+        {
+            _isRangePlaying = false;
+            _isRangeTurning = false;
+        }
+
+        /// <summary>
+        /// Ends or repeats range playback once the reported position reaches the range end.
+        /// Returns true when the report has been dealt with here.
+        /// </summary>
+        private bool HandleRangeEnd(PlayProgressInfo progressInfo)
+        {
+            // Further reports can arrive before the pause has completed.
+            if (_isRangeTurning) return true;
+            if (!_isRangePlaying || IsDragMode || progressInfo.IsDragStart == true) return false;
+            // Frames can be skipped between two reports, so the end need not be hit exactly.
+            if (progressInfo.CurrentFrameNo < RangeEndFrame) return false;
+
+            _isRangePlaying = false;
+            // Without repeat, the end of the timeline is handled as in unrestricted playback.
+            if (!_isLoopPlay && RangeEndFrame >= _totalFrameNo) return false;
+
+            _isRangeTurning = true;
+            if (_status == PlayStatus.Play)
+            {
+                ApiClient.Pause(_playerId, true, FinishRangeEnd);
+            }
+            else
+            {
+                // The player has already halted by itself.
+                FinishRangeEnd();
+            }
+            return true;
+        }
+
+        private void FinishRangeEnd()
+        {
+            // Cleared meanwhile by a pause, stop, frame step or Dispose: nothing may follow.
+            if (!_isRangeTurning) return;
+            _isRangeTurning = false;
+            if (_isLoopPlay)
+            {
+                Seek(RangeStartFrame);
+                StartPlayback();
+            }
+            else
+            {
+                // Rests exactly on the end mark, even if playback ran slightly past it.
+                Seek(RangeEndFrame);
+                UpdateSelectionEdit();
+            }
+        }
+
+        #endregion
 
         private void ShowLimitRule(object tag)
         {
@@ -798,6 +1060,8 @@
         public override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // A pause still under way must not start the player again.
+            CancelRangePlayback();
             // Unregisters the callbacks that InitPlayerPreview added under _previewPlayerName.
             ApiClient.RemovePreviewEvent(_playerId, _previewPlayerName);
         }
